The quest progress bar works for only one uninterrupted run of its task. If the component is switched off and on while the task runs, the bar never comes back and ignores all further progress. If a finished task becomes active again, nothing appears at all.

The bar should survive both. Switched back on mid-task, it should reappear with the progress and count reached by then, including whatever happened meanwhile. While switched off it should show nothing. Each activation after a completion should show it again, and every run, including the first, should start from an empty bar. Otherwise players lose sight of tasks still in progress.

The component follows one task, picked by the Id of `_taskPrototype`, and today its lifecycle is a chain of subscriptions. `Awake` subscribes only to `TaskActivateMessage`. When the matching task activates, `Subscribe(ITask)` disposes that listener and creates the ones for completion and progress. On completion, `Unsubscribe(ITask)` starts the delayed hide and then calls `Unsubscribe()`, after which no listener is left. The set of live listeners is the only record of where the task stands.

That chain runs in one direction. The only place that creates the activation listener is `Awake`, which Unity calls once in a component's life. So once the listener is gone, nothing brings it back. `OnDisable` calls `Unsubscribe()` as well, which means that switching the component off at any moment, even before the task has started, leaves it deaf for good.

The comment in `Subscribe(ITask)` shows that a second run was expected. It says that `StopTurningOff` cancels a hide still pending from an earlier completion. With the present flow that cannot happen, because an earlier completion has already dropped everything that could hear the next activation. The intent is there and the lifecycle does not deliver it.

Take a task with `NeedAmount` 10, disabled when the counter reads "3/10". The task moves on to 5 with a progress of 0.5, and then the component is enabled again. Today the view stays hidden, the message for 5 is lost, and a later message for 6 is lost too. With the new lines the message for 5 is recorded while the component is off, and enabling it shows the bar at 0.5 with the counter at "5/10". The message for 6 then moves it to "6/10" as usual.

The second case is the same task completing and then activating again. Today nothing appears. With the new lines the second activation starts a fresh run, shows the view, passes 0 to `SetProgress` and writes "0/10". If that activation falls inside the `DelayBeforeTurnOff` wait, `ShowRun` cancels the pending hide first, which is exactly what the old comment promised.

The smallest idea would be to subscribe again in `OnEnable`, as a mirror of `OnDisable`. That handles a component disabled between runs but not one disabled during a run: the activation message has already gone by, so a fresh activation listener would wait for something that has happened. Even if the component remembered that the task was running, it would have missed any progress or completion in between, and could show an old count or a bar for a finished task. The messages are the only source of progress this class uses, so I want to keep hearing them while it is off.

So I separate listening from showing. The three listeners are created together in `Awake` and disposed in a new `OnDestroy`. Where the task stands moves into `_isTaskRunning`, `_currentProgress` and `_currentAmount`. The handlers always update those fields, and they touch the view only when `isActiveAndEnabled` is true. `OnEnable` then only has to ask whether a run is going on and show it.

Since all three listeners now exist at all times, the filtering that the chain did implicitly has to become explicit. Progress outside a run is ignored today because nobody is subscribed, so `UpdateProgressBar` now also checks `_isTaskRunning`. A completion without a run is ignored in the same way by `FinishRun`. A second activation during a run does nothing today, as the activation listener is gone by then, and `StartRun` keeps it that way, so that it cannot wipe progress already made.

The `isActiveAndEnabled` check in `FinishRun` matters for more than tidiness. Unity refuses to start a coroutine on an inactive game object and logs an error, and a completion can now arrive in that state. A disabled component is hidden already, so there is nothing to delay. The run is simply marked as over, and the next enabling leaves the view hidden. The same holds when the component is disabled during the delay after completion: `OnDisable` hides at once, and enabling it afterwards does not bring the finished bar back.

Repeated runs bring up a detail that a single run could hide. On activation the present code shows the view and resets the counter, but never calls `SetProgress`, so a second run would open with the full bar of the first beside a "0/10" counter. `ShowRun` therefore always ends in `ShowProgress`, which writes both the bar and the counter from the stored values. This also means that the first run now sets the bar to its start on activation, where until now it keeps whatever value it was set up with. That is a small visible change, and I think the right one, since the bar and the counter then agree from the first frame.

One more difference follows from the split. A component that is disabled from the outset still gets `Awake` if its object is active, so today an activation message can show the view of a component that is switched off. After this it stays hidden until it is enabled, which is what switching it off should mean. If it is enabled mid-run, it shows the current state.

`StopTurningOff` and `DelayedTurnOff` should also clear `_turningOff`. With one run per lifetime a stale reference was harmless. With many runs I prefer that the field is set only while a hide is really pending. The coroutine always yields before it reaches that line, so it cannot clear the field before `FinishRun` has assigned it.

Other code creates this component with `AddComponent` and fills `_taskPrototype` and `_progressBar` by name, so those fields keep their names and types. `Awake` changes only in its subscription. If it returns early, no run can ever start, so `OnEnable` finds `_isTaskRunning` false and does nothing. I still have to check that `BaseMonoBehaviour` does not declare its own `OnEnable` or `OnDestroy`, because private methods here would hide them. A task that activates before `Awake` has run is still missed, as it is today, and I leave that alone.

Tests should pin down the lifecycle from the outside, by publishing messages and looking at the view, the bar and the counter. The main cases are disabling at 3 of 10, progressing to 5 and enabling again; completing while disabled and then enabling, which must stay hidden; a second activation both after and during the delay, where the old hide must not strike the new run; and progress or completion sent before any activation, which must have no effect. A last one should destroy the component mid-run and publish again, to show that `OnDestroy` releases all three listeners.

@@ -1,10 +1,10 @@
 /*
  * Shows a ProgressBar for one quest task, chosen by the prototype's Id, while that task runs.
- * Awake hides the view and listens only for task activation. When the matching task activates, the
- * activate listener is dropped and listeners for progress and completion take its place. Progress
- * messages drive the bar and an optional counter, while completion drops all listeners and hides
- * the view after DelayBeforeTurnOff seconds. OnDisable drops the listeners and hides the view at
- * once.
+ * Awake hides the view and subscribes to activation, progress and completion, and these listeners
+ * stay until OnDestroy. Activation starts a run with an empty bar, progress messages drive the bar
+ * and an optional counter, and completion hides the view after DelayBeforeTurnOff seconds. The
+ * task may then activate again for another run. OnDisable hides the view at once, but the run is
+ * still followed, so that OnEnable can show it again with the progress reached by then.
  */
 namespace WELVIZA.UiElements
 {
@@ -40,6 +40,13 @@
         private IDisposable _taskCompleteListener;
         private Coroutine _turningOff;
 
+        /// <summary>
+        /// True from the task's activation to its completion, also while this component is disabled.
+        /// </summary>
+        private bool _isTaskRunning;
+        private float _currentProgress;
+        private int _currentAmount;
+
         private void Awake()
         {
             if (_progressBar == null || _taskPrototype == null)
@@ -48,38 +55,56 @@
                 return;
             }
             TurnOffProgressBar();
+            Subscribe();
+        }
+
+        private void OnMessage(TaskProgressChangedMessage message)
+        {
+            UpdateProgressBar(message.ID, message.Progress, message.Amount);
+        }
+
+        private void OnMessage(TaskActivateMessage message)
+        {
+            StartRun(message.Task);
+        }
+
+        private void OnMessage(TaskCompleteMessage message)
+        {
+            FinishRun(message.Task);
+        }
+
+        private void Subscribe()
+        {
             _taskActivateListener = MessageUtility.Subscribe<TaskActivateMessage>(OnMessage);
-        }
-
-        private void OnMessage(TaskProgressChangedMessage message)
-        {
-            UpdateProgressBar(message.ID, message.Progress, message.Amount);
-        }
-
-        private void OnMessage(TaskActivateMessage message)
-        {
-            Subscribe(message.Task);
-        }
-
-        private void OnMessage(TaskCompleteMessage message)
-        {
-            Unsubscribe(message.Task);
-        }
-
-        private void Subscribe(ITask task)
-        {
-            if (task.Id != _taskPrototype.Id)
-            {
-                return;
-            }
+            _taskCompleteListener = MessageUtility.Subscribe<TaskCompleteMessage>(OnMessage);
+            _taskProgressChangedListener = MessageUtility.Subscribe<TaskProgressChangedMessage>(OnMessage);
+        }
+
+        private void StartRun(ITask task)
+        {
+            // A second activation during a run changes nothing, so progress already made is kept.
+            if (task.Id != _taskPrototype.Id || _isTaskRunning)
+            {
+                return;
+            }
+            _isTaskRunning = true;
+            _currentProgress = 0;
+            _currentAmount = 0;
+
+            // While disabled the run is only recorded, and OnEnable shows it later.
+            if (isActiveAndEnabled)
+            {
+                ShowRun();
+            }
+        }
+
+        private void ShowRun()
+        {
             // Cancels a hide still pending from an earlier completion, so that it cannot hide the
             // view just shown.
             StopTurningOff();
             TurnOnProgressBar();
-            _taskActivateListener?.Dispose();
-            _taskActivateListener = null;
-            _taskCompleteListener = MessageUtility.Subscribe<TaskCompleteMessage>(OnMessage);
-            _taskProgressChangedListener = MessageUtility.Subscribe<TaskProgressChangedMessage>(OnMessage);
+            ShowProgress();
         }
 
         private void StopTurningOff()
@@ -87,20 +112,25 @@
             if (_turningOff != null)
             {
                 StopCoroutine(_turningOff);
-            }
-        }
-
-        private void Unsubscribe(ITask task)
-        {
-            if (task.Id != _taskPrototype.Id)
-            {
-                return;
-            }
+                _turningOff = null;
+            }
+        }
+
+        private void FinishRun(ITask task)
+        {
+            if (task.Id != _taskPrototype.Id || !_isTaskRunning)
+            {
+                return;
+            }
+            _isTaskRunning = false;
 
             // The hide is delayed, so the finished bar stays visible for DelayBeforeTurnOff
-            // seconds, and after this call no message listener remains.
-            _turningOff = StartCoroutine(DelayedTurnOff());
-            Unsubscribe();
+            // seconds. A disabled component is hidden already, and an inactive object could not
+            // start the coroutine.
+            if (isActiveAndEnabled)
+            {
+                _turningOff = StartCoroutine(DelayedTurnOff());
+            }
         }
 
         private void Unsubscribe()
@@ -116,6 +146,7 @@
         private IEnumerator DelayedTurnOff()
         {
             yield return new WaitForSeconds(DelayBeforeTurnOff);
+            _turningOff = null;
             TurnOffProgressBar();
         }
 
@@ -143,33 +174,59 @@
                 return;
             }
             _counterText.gameObject.SetActive(isUsingCounter);
-            // Resets the counter both on showing and on hiding, so with NeedAmount 10 it reads
-            // "0/10" until progress arrives.
+            // Resets the counter both on showing and on hiding. On showing, ShowProgress then
+            // writes the amount reached so far, so with NeedAmount 10 a new run reads "0/10" until
+            // progress arrives.
             _counterText.text = $"0/{_taskPrototype.NeedAmount}";
         }
 
+        private void OnEnable()
+        {
+            // No run exists yet on the first enabling, and a run that was completed while this
+            // component was disabled stays hidden.
+            if (_isTaskRunning)
+            {
+                ShowRun();
+            }
+        }
+
         private void OnDisable()
         {
-            Unsubscribe();
+            // The listeners stay, so that progress made while disabled is known to OnEnable.
             StopTurningOff();
             TurnOffProgressBar();
         }
 
+        private void OnDestroy()
+        {
+            Unsubscribe();
+        }
+
         private void UpdateProgressBar(int taskPrototypeId, float progressValue, int currentAmount)
         {
-            if (taskPrototypeId != _taskPrototype.Id)
-            {
-                return;
-            }
-            // Progress messages go through SetProgress, so the bar's Value follows as Start +
-            // Division × progress.
-            _progressBar.SetProgress(progressValue);
+            if (taskPrototypeId != _taskPrototype.Id || !_isTaskRunning)
+            {
+                return;
+            }
+            _currentProgress = progressValue;
+            _currentAmount = currentAmount;
+            if (isActiveAndEnabled)
+            {
+                ShowProgress();
+            }
+        }
+
+        private void ShowProgress()
+        {
+            // Progress goes through SetProgress, so the bar's Value follows as Start +
+            // Division × progress, and a new run begins at Start.
+            _progressBar.SetProgress(_currentProgress);
             if (_counterText is null)
             {
                 return;
             }
             // With 3 done out of NeedAmount 10 the counter reads "3/10".
-            _counterText.text = $"{currentAmount}/{_taskPrototype.NeedAmount}";
+            _counterText.text = $"{_currentAmount}/{_taskPrototype.NeedAmount}";
         }
 
         /// <summary>
